The screenshot-wait tests only ever run on the default 640 x 1136 screen. The "wrong height" case therefore cannot tell a wait that compares each file with the current screen height from one that compares it with a fixed 1136. A regression to a hard-coded height would pass every test.

The tests should be able to run the wait on a screen of a chosen size. They should show that the accepted height follows that screen, both on a taller portrait screen and on a landscape one. They should also show that the wait still hands over exactly once and releases the file there.

The screenshot tests all go through one helper, `WaitWithFiles`. It resets the engine host, points the data path at a fresh directory, and starts a screenshot whose in-memory shot must arrive after one frame and be 640 wide. It then starts the static `WaitForScreenshotFile` coroutine, writes each step's bytes to `screenshot.png`, and runs two seconds of game time per step. After each step it records the textures handed over so far. The helper never sets the screen size, so every run uses whatever `EngineHost.Reset` leaves behind. The comment in the wrong-height test says that default height is 1136.

That is the gap. `ScreenshotWaitSkipsAFileOfTheWrongHeight` feeds 320 x 1000, then 1136 x 640, then 330 x 1136, and expects only the last to be taken. This is right for a wait that reads `Screen.height`. It is equally right for a wait that compares against the literal 1136, because the two values are the same on the default screen. Nothing in the file can tell the two apart.

The host already lets a test change the screen. The Truck test calls `EngineHost.SetScreen(1000, 1200)` right after the reset and again later. So the missing piece is for the screenshot helper to accept a screen size and apply it before anything else runs.

I want a screen-sized variant next to the existing helper, not a change to its signature. The two existing screenshot tests call `WaitWithFiles` with a bare list of byte arrays, and one of them passes `null` as the first step. If I added a nullable tuple parameter in front of `params byte[][]` under the same name, that `null` would bind equally well to either overload and the call would be ambiguous. I am therefore adding an overload that takes two plain ints. A `null` or a `byte[]` cannot convert to `int`, and an `int` cannot become a `byte[]`, so the existing calls resolve exactly as before.

Both `WaitWithFiles` forms delegate to one private core, `WaitOnScreen`, which takes an optional `(width, height)` and the steps. The default form passes no size. In that case the core does not call `SetScreen` at all, so the existing tests keep the exact screen they run on today. I prefer this to passing 640 x 1136 explicitly, which would quietly turn the default into an assumption baked into the helper.

The in-memory check has to follow the screen. Today it asserts that the shot is 640 wide. That width is probably `Screen.width`, because the Test1 look also treats 640 as the right edge the clone slides in from. The core will expect `screen?.width ?? 640`, so the default path asserts 640 as before. A sized run asserts the width it set. This also pins down, in passing, that the in-memory shot follows the screen rather than a fixed size. The comment above that assertion says "640-wide shot", so I am rewording it to say the shot is as wide as the screen, 640 unless a size is given.

The "no stream left open" check is a `FileStream` opened with `FileShare.None` inline in the polling test. I want the same check on a non-default screen, so I am moving it into a small static helper, `AssertScreenshotFileReleased`, with the existing comment about `FileShare.None`. The original test calls the helper, so it checks exactly what it checked before.

The first new case is a 750 x 1334 portrait screen with two steps: a 330 x 1136 file, then a 375 x 1334 file. A wait that reads `Screen.height` skips the first and takes the second, so the counts after each step are 0 then 1, and the texture handed over is 375 x 1334. A wait with 1136 hard-coded would take the first file: the counts would read 1, 1 and the texture would be 330 x 1136. That is exactly the regression the existing tests cannot catch.

The second case turns the default screen on its side, 1136 x 640, and feeds a portrait 640 x 1136 file, then a 1136 x 640 file. On the default screen the existing test already shows that the swapped 1136 x 640 file is skipped. Here the roles flip: the portrait file has the wrong height for a 640-high screen, and the landscape file is the one taken. The expected counts are 0, 1, and the texture is 1136 x 640. This also covers the case where the screen height is smaller than the width.

The third case mirrors the polling test on a tall 1000 x 2000 screen. The steps are no file, an empty file, a 500 x 2000 file, then a rewrite to 510 x 2000. The counts must be 0, 0, 1, 1, and the single texture must stay 500 wide. That shows the wait hands over once and stops, even when a later valid file would also match. The file must then be openable with `FileShare.None`. This guards against a screen-size path that opens the file differently and keeps a handle.

Widths are not compared with the screen anywhere in these cases, and that matches the existing tests: 320 and 330 are both accepted on a 640-wide screen. So I do not assert that a file narrower than the screen is rejected. Doing so would claim behaviour the current tests show is not there.

There are a few edge points. `SetScreen` runs after `Reset` and before `StartScreenshot`, so both the in-memory shot and the coroutine see the new size from their first frame. Each call starts with `Reset`, so a sized run does not leak its screen into the next test, which relies on `Reset` just as the default path already does. Passing `null` as a step in the sized overload still means "write nothing", because the step loop inside the core is unchanged.

Callers elsewhere are unaffected. Everything here is private to the test class, the existing helper keeps its name and signature, and no existing assertion is loosened. The two old screenshot tests still assert the same counts, sizes and file release.

@@ -174,17 +174,24 @@
 
 	// Starts the wait with a callback set by StartScreenshot (whose own in-memory shot comes first), then
 	// writes each step's file (null: none) and runs 2 s; gives the textures handed over so far after each step.
-	static List<Texture2D>[] WaitWithFiles(params byte[][] steps)
-	{
-		EngineHost.Reset();
-		EngineHost.DataPath = HostRun.NewDir();
+	static List<Texture2D>[] WaitWithFiles(params byte[][] steps) => WaitOnScreen(null, steps);
+
+	// The same on a screen of the given size. The size is set right after the reset, so the
+	// in-memory shot and the wait both see it from their first frame.
+	static List<Texture2D>[] WaitWithFiles(int width, int height, params byte[][] steps) => WaitOnScreen((width, height), steps);
+
+	static List<Texture2D>[] WaitOnScreen((int width, int height)? screen, byte[][] steps)
+	{
+		EngineHost.Reset();
+		EngineHost.DataPath = HostRun.NewDir();
+		if (screen.HasValue) EngineHost.SetScreen(screen.Value.width, screen.Value.height);
 		var got = new List<Texture2D>();
-		// StartScreenshot hands its in-memory shot to got.Add after one frame. That 640-wide shot
-		// is checked and then cleared, so the returned lists hold only what the file wait
-		// delivers.
+		// StartScreenshot hands its in-memory shot to got.Add after one frame. That shot is as
+		// wide as the screen, 640 unless a size was given, and is checked and then cleared, so
+		// the returned lists hold only what the file wait delivers.
 		PersistentBehavior.StartScreenshot(null, got.Add);
 		EngineHost.Frame();
-		Assert.Equal(640, Assert.Single(got).width);
+		Assert.Equal(screen?.width ?? 640, Assert.Single(got).width);
 		got.Clear();
 		// The wait is a static coroutine started on a throwaway object. Each step then writes the
 		// file or leaves it as it is, and runs 2 s of game time. ToList copies the textures so
@@ -198,6 +205,13 @@
 		}).ToArray();
 	}
 
+	// Opening with FileShare.None fails while any other handle to the file is open, so this
+	// throws if the wait kept its stream.
+	static void AssertScreenshotFileReleased()
+	{
+		using (new FileStream(Path.Combine(EngineHost.DataPath, "screenshot.png"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+	}
+
 	[Fact]
 	public void ScreenshotWaitPollsUntilAFileWrittenLateThenHandsItOverOnce()
 	{
@@ -206,9 +220,7 @@
 		var after = WaitWithFiles(null, new byte[0], Png(320, 1136), Png(330, 1136));
 		Assert.Equal(new[] { 0, 0, 1, 1 }, after.Select(g => g.Count));
 		Assert.Equal((320, 1136), (after[3][0].width, after[3][0].height));
-		// Opening with FileShare.None fails while any other handle to the file is open, so this
-		// throws if the wait kept its stream.
-		using (new FileStream(Path.Combine(EngineHost.DataPath, "screenshot.png"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }	// no stream left open
+		AssertScreenshotFileReleased();	// no stream left open
 	}
 
 	[Fact]
@@ -220,4 +232,36 @@
 		Assert.Equal(new[] { 0, 0, 1 }, after.Select(g => g.Count));
 		Assert.Equal(330, after[2][0].width);
 	}
+
+	[Fact]
+	public void ScreenshotWaitTakesTheHeightOfTheScreenItRunsOn()
+	{
+		// On a 750 x 1334 screen a file of the default 1136 height is the wrong height and is
+		// skipped, and only the 375 x 1334 file is taken. A wait that compared with a fixed 1136
+		// would take the first file instead.
+		var after = WaitWithFiles(750, 1334, Png(330, 1136), Png(375, 1334));
+		Assert.Equal(new[] { 0, 1 }, after.Select(g => g.Count));
+		Assert.Equal((375, 1334), (after[1][0].width, after[1][0].height));
+	}
+
+	[Fact]
+	public void ScreenshotWaitOnALandscapeScreenSkipsAPortraitFile()
+	{
+		// 1136 x 640 is the default screen turned on its side. The portrait 640 x 1136 file has
+		// the wrong height for it and is skipped, and the 1136 x 640 file is taken.
+		var after = WaitWithFiles(1136, 640, Png(640, 1136), Png(1136, 640));
+		Assert.Equal(new[] { 0, 1 }, after.Select(g => g.Count));
+		Assert.Equal((1136, 640), (after[1][0].width, after[1][0].height));
+	}
+
+	[Fact]
+	public void ScreenshotWaitOnATallScreenPollsThenHandsOverOnce()
+	{
+		// The same steps as on the default screen, at a height of 2000: no file, an empty file,
+		// a 500-wide file that is taken, and a 510-wide rewrite that hands over nothing more.
+		var after = WaitWithFiles(1000, 2000, null, new byte[0], Png(500, 2000), Png(510, 2000));
+		Assert.Equal(new[] { 0, 0, 1, 1 }, after.Select(g => g.Count));
+		Assert.Equal((500, 2000), (after[3][0].width, after[3][0].height));
+		AssertScreenshotFileReleased();
+	}
 }
